The version 2 tab list is meant to have an info log without registers 60 and 63, but the tab to trim is picked by its place in the list. If a tab is ever added, dropped or moved ahead of the info log, the wrong tab is trimmed and the info log silently keeps both registers. The version 2 info log should hold exactly 99 and 369 wherever that tab stands. Today's tab order and contents must stay the same for every existing caller.

GetTabListVersion2 takes the complete list from FullList, reaches for taskList[7] and removes 60 and 63 from its StandardRegisterIds. The only thing tying that index to the info log is a comment that counts the tabs in front of it. Nothing in the code checks that the tab at 7 really is the one created with EnumLoggerName.InfoLog, so a correct result depends on two distant pieces of code staying in step.

With the order as it stands, the count is right. The info log starts with 60, 63, 99 and 369, and the two removals leave 99 and 369. Now suppose the info and configuration entries trade places. Index 7 is then the configuration log, the removals act on that tab's registers, and the info log goes out with all four. A new entry ahead of the hourly log does similar harm, because index 7 becomes the MinuteLog2 tab. List.Remove returns false when the value is absent and that result is ignored here, so the mistake would probably show up only as extra registers offered for version 2 meters.

The cause is that the version 2 difference is applied after the tabs exist, when the code has to find the right one again. The registers are already a constructor argument of the info log tab, so the natural moment to decide them is when that tab is created. I move the construction into a private BuildTabs that takes the info log register ids. FullList passes 60, 63, 99 and 369, and GetTabListVersion2 passes 99 and 369. The info log entry uses whatever it is given, and no index is left.

I could instead search the list for the info log tab and trim what I find. That would need some way to recognise the tab through ITaskTab, by its logger name or its number 64, and I would have to check that the interface offers one. It would also still build a wrong list first and repair it afterwards. A second full copy of the tab list for version 2 would avoid the lookup, but then every later change to the tabs would have to be made twice. One parameter is the smaller step and leaves a single definition of the order.

For the same two inputs, the new lines give this: with today's order, version 2 gets an info log built from 99 and 369, the same registers in the same sequence as after the trimming. With the info and configuration entries swapped, it still gets 99 and 369, and the configuration log is untouched. FullList keeps its signature and its four info log registers. The program fills Loggers from both GetTabList and GetTabListVersion2, and both keep their names, return types and the pass through ClsFeatures.

Two details need care. Each caller of BuildTabs creates a fresh list, because the tab probably holds on to the instance it receives; the removals on StandardRegisterIds only make sense if it does. A shared static list would let a change in one result leak into another, so I say this in the summary of BuildTabs. The StandardLoggerTab constructor also now sees two ids where it used to see four. If it derives anything else from that list, version 2 would differ there, so that still has to be checked. The opening comment of the file speaks of trimming and has to be reworded too.

A test should pin the registers of the info log tab: 99 and 369 for version 2, and 60, 63, 99 and 369 from FullList. It should find the tab by something other than its position, or it would repeat the weakness. Calling GetTabListVersion2 first and FullList afterwards, and still finding all four registers, would confirm that the two results share no list.

@@ -2,7 +2,8 @@
  * Builds the logger tab lists for the MC603-family meter classes. FullList makes eleven new tabs
  * on every call. They share one ClsSpecialRegisters and are all created with the serial-number
  * flag set to true. GetTabList passes that list unchanged to ClsFeatures.GetLoggerFeaturesEnum.
- * GetTabListVersion2 first trims the register list of the info-log tab and then does the same.
+ * GetTabListVersion2 does the same with tabs whose info log is built with fewer registers. The
+ * tabs and their order are defined once, in BuildTabs.
  */
 using PeldaVex.LogView.Common;
 using System.Collections.Generic;
@@ -18,13 +19,9 @@
 
         public static List<ITaskTab> GetTabListVersion2()
         {
-            List<ITaskTab> taskList = FullList();
-            // Index 7 is the InfoLog tab (interval, yearly, monthly, daily, hourly, two minute
-            // logs, then info), so reordering FullList would change which tab gets trimmed. After
-            // both removals that tab keeps 99 and 369. FullList built new tabs for this call, so
-            // the removal does not reach lists returned by GetTabList.
-            taskList[7].StandardRegisterIds.Remove(60);
-            taskList[7].StandardRegisterIds.Remove(63); ;
+            // The version 2 info log leaves out registers 60 and 63, which FullList includes.
+            // They are chosen while the tab is built, so the order of the tabs does not matter.
+            List<ITaskTab> taskList = BuildTabs(new List<uint>{ 99, 369 });
 
             return ClsFeatures.GetLoggerFeaturesEnum(taskList, ClsFeatures.LoggerFeatures);
         }
@@ -34,6 +31,16 @@
         /// ClsFeatures.
         /// </summary>
         public static List<ITaskTab> FullList()
+        {
+            return BuildTabs(new List<uint>{ 60, 63, 99, 369 });
+        }
+
+        /// <summary>
+        /// Builds the tabs in display order. Only the registers of the info log differ between
+        /// the meter versions, so the caller supplies them. The list goes to the info-log tab as
+        /// it is, so pass a new one on every call.
+        /// </summary>
+        private static List<ITaskTab> BuildTabs(List<uint> infoLogRegisterIds)
         {
             ClsSpecialRegisters specialRegisters = new ClsSpecialRegisters();
 
@@ -50,7 +57,7 @@
                  new StandardLoggerTab(61, true, specialRegisters, EnumLoggerName.HourlyLog, 5),
                  new StandardLoggerTab(62, true, specialRegisters, EnumLoggerName.MinuteLog1, 6),
                  new StandardLoggerTab(63, true, specialRegisters, EnumLoggerName.MinuteLog2, 7),
-                 new StandardLoggerTab(64, true, specialRegisters, EnumLoggerName.InfoLog, 1, new List<uint>{ 60, 63, 99, 369 } ),
+                 new StandardLoggerTab(64, true, specialRegisters, EnumLoggerName.InfoLog, 1, infoLogRegisterIds),
                  new StandardLoggerTab(65, true, specialRegisters, EnumLoggerName.ConfigurationLog, 0),
                  new StandardLoggerTab(66, true, specialRegisters, EnumLoggerName.SWSuccessLog, 8, new List<uint>{ 346, 374, 376 }),
                  new StandardLoggerTab(67, true, specialRegisters, EnumLoggerName.SWAttemptLog, 9, new List<uint>{ 375, 376 })
